When the NPC shop window is resumed, the player gets a freshly loaded window with nothing of the shop in it: no rows, no shop name, and money and bag labels that nobody has filled. The shop the player was browsing is lost, so coming back is useless until the shop is opened again from the start. Resuming should bring back the same shop, with current money and bag figures, scrolled to where the player left it. Opening a shop the normal way should still start at the top of the list, and a window that never showed a shop should resume as it does now.

Resume does two things today: it calls base.Resume and then Create (true). The header comment says what Create means: it destroys any earlier instance, loads the prefab, puts it under the main panel, activates it and passes it to ChangeNowWnd. Filling the window is a separate step that belongs to SetData, and nothing in Resume calls it. The header even admits that the rows SetData added are not rebuilt. So the cause is simple: the contents live only in the objects of the old window, and the old window is thrown away.

On the normal path this does not hurt, because the dialog window calls Create (false) and then immediately calls SetData on g_Instance with the shop it wants. On resume there is no such caller inside the class. The main task calls RefreshData when g_Instance exists, which may fill the money and bag labels at some later moment, but that cannot bring back the name, the title or the rows.

The window therefore has to remember what it was asked to show. I keep the _NPCSHOP_ value in a private instance field when SetData runs, together with a bool that says whether there is one. The bool lets a window that never received a shop resume exactly as it does now, and it does not depend on whether _NPCSHOP_ is a class or a struct. I store both just after pName is read, so a null argument still fails where it fails today and is never remembered as a shop.

A static field for the last shop would also work, but it would outlive the window it describes: a window created without SetData could then resume with a shop from some earlier visit. Passing the shop through Create would mean changing a signature that the dialog and the tests use. Instance fields tie the memory to the window being resumed. They remain readable in Resume after Create has asked Unity to destroy the old object, since destruction does not wipe the managed fields of a component whose method is still running.

Refilling goes through SetData itself rather than a second routine. That keeps one way of building rows, and because SetData starts with RefreshData, the money and bag labels show the player's current figures, not those from before the interruption. It also stores the shop in the new instance, so a second and third resume work like the first.

The scroll position needs more care. SetData ends by setting repositionNow and putting scrollValue at 0, which is right for a newly opened shop but loses the player's place in a long one. Writing the old value straight afterwards would probably not hold, because repositionNow only requests a layout and the fresh clones are not yet spread out at that moment. So the value is applied one frame later from a coroutine, which needs System.Collections for IEnumerator. The cost is that the list can appear at the top for a frame. That one frame is enough for the grid and the scroll view is my expectation of how NGUI behaves, and it should be checked in the running client.

Deferring creates a small window for races, which the pending value in m_ResumeScroll handles. If some other code calls SetData with a different shop before the frame passes, SetData resets the pending value to 0 and the coroutine then leaves the bar alone, so the new shop starts at the top. If Resume comes again before the value is applied, the bar still reads 0, so GetScrollToKeep prefers the pending value. Resume reads the position before anything else, and if the scroll bar object is already gone the list simply starts at the top.

Take a shop named Grocer with the bar at 0.6. Under the present lines, Resume leaves a new window whose name label and grid hold only what the prefab holds, because SetData is never called. Under the new lines, Resume reads 0.6, creates the window, and SetData writes Grocer, clones the rows and puts the bar at 0; on the next frame the bar goes to 0.6. With the bar at 0, no coroutine starts and the result is simply the refilled list at the top.

For callers nothing moves on the opening path. Create keeps its signature and its optional argument, and SetData still clears the grid, fills it and returns the bar to 0, so the dialog and the shop tests that call Create and then SetData get what they get now. If some other code already refills the window after a resume, its SetData call clears the grid first, so rows are not doubled.

A test should create the window, call SetData, call Resume and check that g_Instance has the same name text and the same number of ShopListObj rows as before. A second resume should give the same result. Another case should change the player's money between SetData and Resume and expect the new figure, and one should resume without SetData and expect no error. The scroll check needs a frame to pass before it reads scrollValue. The header comment also has to change, since its last sentence stops being true.

@@ -2,9 +2,10 @@
  * Builds and fills the NPC shop window. Create destroys any earlier instance, loads the window
  * prefab, puts it under the main panel, activates it and passes it to ChangeNowWnd. SetData then
  * refreshes the money and bag labels, clears the grid and clones one row per shop parameter: a buy
- * row or an exchange row, depending on the shop type. Resume calls Create again, so the rows that
- * SetData added are not rebuilt by this class.
+ * row or an exchange row, depending on the shop type. Resume calls Create again and then fills the
+ * new window with the shop that the old one showed, at the same scroll position.
  */
+using System.Collections;
 using UnityEngine;
 using TELRELIN;
 using TELRELIN.Data;
@@ -23,6 +24,12 @@
 	public UILabel m_PlayerItemCount;
 	public UILabel m_ShopName;
 	public UILabel m_ShopTitle;
+
+	// The shop that SetData showed last. m_HasShopData stays false until SetData is called.
+	private _NPCSHOP_ m_ShopData;
+	private bool m_HasShopData;
+	// The scroll position that a resume still has to set, or 0 when there is none.
+	private float m_ResumeScroll;
 
 	public void InitData()
 	{
@@ -46,6 +53,9 @@
 	{
 		RefreshData ();
 		m_ShopName.text = shopData.pName;
+		// Resume needs the shop again to fill the window that replaces this one.
+		m_ShopData = shopData;
+		m_HasShopData = true;
 		// The old rows are cleared first, so calling SetData again replaces the rows instead of
 		// adding to them.
 		m_ShopGrid.DestroyChildrenObjects ();
@@ -77,6 +87,8 @@
 		// Asks the grid to lay out the new rows and moves the scroll bar back to the top.
 		m_ShopGrid.repositionNow = true;
 		m_ShopScroll.scrollValue = 0;
+		// A position left over from a resume belongs to the rows that were just replaced.
+		m_ResumeScroll = 0;
 	}
 
 	public void RefreshData()
@@ -120,11 +132,44 @@
 		BackToPreWnd ();
 	}
 
+	private float GetScrollToKeep()
+	{
+		// A position that an earlier resume has not set yet wins over the bar, which is still at
+		// the top then. Without a scroll bar the list starts at the top.
+		if (m_ResumeScroll > 0)
+			return m_ResumeScroll;
+		return m_ShopScroll != null ? m_ShopScroll.scrollValue : 0;
+	}
+
+	private void SetResumeData(_NPCSHOP_ shopData, float scroll)
+	{
+		SetData (shopData);
+		if (scroll <= 0) return;
+		m_ResumeScroll = scroll;
+		StartCoroutine (RestoreScroll ());
+	}
+
+	private IEnumerator RestoreScroll()
+	{
+		// The grid lays out the new rows after SetData returns, so the bar is moved one frame
+		// later.
+		yield return null;
+		// SetData may have shown another shop meanwhile; it sets the position back to 0.
+		if (m_ResumeScroll > 0)
+			m_ShopScroll.scrollValue = m_ResumeScroll;
+		m_ResumeScroll = 0;
+	}
+
 	public override void Resume()
 	{
+		// Read before Create replaces this window.
+		float scroll = GetScrollToKeep ();
 		base.Resume ();
 		// The true flag tells ChangeNowWnd that this is a resume.
 		Create (true);
+		// g_Instance is the new window now; the shop data still comes from this one.
+		if (m_HasShopData)
+			g_Instance.SetResumeData (m_ShopData, scroll);
 	}
 	
 	public static void Create(bool isResume = false)
